The Triggers property of the code reader connection list spells out a fixed set of five names as step-by-step iterator code, so plain data reads like logic. Please simplify it so the names stand together as one declared, unchangeable list, with the explanation of why they are there beside them. The names and their order must stay as they are. Reading the property repeatedly may return the same sequence object.

The getter of Triggers is an iterator block with five yield return statements, one per name. Nothing in it depends on state: there is no condition, no loop and no use of an instance member. The repeated statement is noise around what is really a constant list, and the comment explaining ConnectionType and ReaderCommunicationType sits between the property header and the getter, where it describes data that only appears as control flow. Anyone checking which changes rebuild the list has to read statements to find five strings.

I want the names in one private static field, ConnectionListTriggers, at the top of the class, with the explanation moved into its summary, and the getter reduced to a single return. Returning a new array from the getter would also be short, but it would build the same contents again on each read and leave the data buried in the property. A bare static array has a different flaw: the property is typed as IEnumerable&lt;string&gt;, yet a caller could cast the result back to string[] and overwrite an entry for every instance. Today each read hands out a separate iterator, so that risk does not exist. I therefore build a List&lt;string&gt; and expose it through AsReadOnly, which needs no using directive beyond those the file already has.

For a caller that enumerates the property, the result is the same. Under the present lines a foreach gives CameraAndLensPage, CodeReaderMlfb, MobileCodeReaderMlfb, ConnectionType, ReaderCommunicationType, and under the new lines it gives those five in that order. The difference shows when the property is read twice and the two results are compared by reference: now they are two distinct iterator objects, afterwards they are one shared read-only collection. Casting that collection to IList&lt;string&gt; and calling Add throws NotSupportedException, so the shared list cannot be altered by that route.

Initialisation order deserves a thought, because the class derives from NonModuleConnectionsBase and Triggers is an override. The base class may read it while it is being constructed; I have not confirmed whether it does. A static field is safe in that case, since it is set before the getter can return it, whereas an instance field assigned in this class's constructor body would still be null at that point. Sharing across instances and threads is also fine, because the collection is never modified after it is built and each enumeration gets its own enumerator.

The property keeps its name, type and accessibility, so nothing that consumes it should need to change. A test should pin the exact sequence of five names, including the order, and should enumerate the property twice to show that the second pass is complete as well. I would not assert that both reads return the same object, since that is a side effect of the simpler form and not something callers should build on.

@@ -18,6 +18,23 @@
   /// or stationary reader is selected.
   /// </summary>
   internal class NonModuleConnections : NonModuleConnectionsBase {
+    #region Constants and Fields
+
+    /// <summary>
+    /// The names whose change causes the connection list to be rebuilt. ConnectionType and
+    /// ReaderCommunicationType are among them although they sit on the same page as the option
+    /// the list fills.
+    /// </summary>
+    private static readonly IEnumerable<string> ConnectionListTriggers = new List<string> {
+      "CameraAndLensPage",
+      "CodeReaderMlfb",
+      "MobileCodeReaderMlfb",
+      "ConnectionType",
+      "ReaderCommunicationType"
+    }.AsReadOnly();
+
+    #endregion
+
     #region Construction and Destruction
 
     /// <summary>
@@ -36,14 +53,8 @@
     /// </summary>
     /// <value>The triggers.</value>
     public override IEnumerable<string> Triggers {
-      // The list is rebuilt when any of these changes, including ConnectionType and
-      // ReaderCommunicationType, which sit on the same page as the option it fills.
       get {
-        yield return "CameraAndLensPage";
-        yield return "CodeReaderMlfb";
-        yield return "MobileCodeReaderMlfb";
-        yield return "ConnectionType";
-        yield return "ReaderCommunicationType";
+        return ConnectionListTriggers;
       }
     }
 
